The end-time text on the racing main panel is written only when the panel first fills or when new racing data arrives. If the event ends while a player has the panel open, it keeps showing an end time that has already passed, and nothing warns the player that time is running out. Within the last 24 hours the text should also carry a ticking hours:minutes:seconds countdown, in a warning colour for the last ten minutes, and it should change to the existing ended text at the deadline. It should be correct again after the panel is hidden and re-shown.

The end-time label is decided at one moment and then left alone. InitInfo compares StarCraftEndTime with DateTime.Now, writes either the end date or the dictionary string 1662972, and returns. It runs once from Awake and afterwards only when Event_UpdateXingYuData fires, because that is the only event OnEnable registers it for. The comparison depends on the clock, but nothing re-evaluates it when the clock moves.

Take an end time of 14:05 today and a panel opened at 13:50:00. The present lines write the prefix 1662967, the date, then 14 and 5 with their suffixes. If no data update arrives, the label reads exactly the same at 14:04:59 and at 14:30. With the new code the same text is followed by 00:15:00 at opening and counts down, turns to the warning colour at 13:55:00, and becomes the ended string when 14:05 is reached.

So I need something that wakes the label up without racing data. Firing Event_UpdateXingYuData myself every second is the shortcut the code suggests, but it would rewrite every label and the red point for the sake of one line, and any other listener on that event would be woken as well. The end-time text deserves its own refresh, which InitInfo calls like any other part of the fill.

For the clock itself I want a source I can rely on. Overriding an update method on ComponentBase would be natural, but I only know that Awake, OnEnable and OnDisable can be overridden, and a per-frame check is more than a once-a-second label needs. The file already imports a DOTween namespace, so DOVirtual.DelayedCall fits: one delayed call, which computes the next delay when it fires. It needs the DG.Tweening import. I pass true for ignoring the time scale, since a paused or slowed scene does not delay a real deadline.

The label has four situations, so I name them in a small private enum: far from the end, counting down, urgent, and ended. One method maps the remaining time to a phase, and the text, the colour and the next delay all follow from it. That keeps the thresholds in one place. The ended test is remaining at or below zero, the exact complement of today's StarCraftEndTime > DateTime.Now, so the existing boundary does not move.

Outside the last 24 hours the text stays character for character what it is now, including the hour and minute without zero padding. Inside that window I append a space and the countdown. I use plain digits with colons because I have no dictionary entry for a phrase such as "time left", and making up an id would be worse than having no words. The label gets longer, so the space it has in the prefab still has to be checked.

Rounding matters for a countdown. If I truncated the seconds, the label would show 00:00:00 for almost a second while the event is still open. I round up instead. With 59.4 seconds left it shows 00:01:00, and the next change is due in 0.4 seconds, when 59 seconds remain. With exactly 59 seconds left it shows 00:00:59 and waits a full second. The delay is therefore the remaining seconds minus one less than the displayed whole seconds, which lands on each boundary and finally on zero.

Far from the deadline there is nothing to tick, but I do not want one timer lasting days either. A suspended application or a changed device clock would leave it badly wrong. So the wait is the smaller of sixty seconds and the time until the 24-hour window opens. With 25 hours left that is 60 seconds, and with 24 hours and 30 seconds left it is 30. Each firing reads the clock and StarCraftEndTime afresh, so drift never accumulates and an altered end time is picked up on the way.

I also put a floor of 0.05 seconds under the delay. The tween and DateTime.Now are separate clocks, so a call can fire slightly before the boundary it aims at and calculate a tiny remainder. The floor avoids asking the tween library for a wait of practically nothing, and the cost is at most a barely noticeable lag on that one step.

Only one delayed call may be pending. Data updates also reach the refresh, and without care each would start a second chain. The refresh therefore stops any pending call first. The timer callback clears its field before refreshing, so I never call Kill on a tween that is in the middle of finishing, nor hold a reference to one that the library may recycle.

The lifetime follows the existing pair of methods. OnDisable stops the timer next to the unregistration, and OnEnable refreshes after the registration, which corrects the text when the panel is shown again and restarts the ticking. Awake calls OnEnable and then InitInfo, so the first opening writes the label twice. That is harmless, because the second write replaces the first timer. The other labels keep their present behaviour on re-showing; their values do not go stale through the clock alone.

The label is optional: with eight labels or fewer the field stays null. The refresh returns straight after stopping the timer in that case, so such a prefab neither writes nor schedules anything. The same test covers an OnEnable that arrives before the label is bound, and a label destroyed under a pending call. The normal colour is read from the label when it is bound, also behind a null test, and every refresh outside the urgent phase puts it back, so a deadline moved later or the ended text does not stay in the warning colour.

MoYuUILogic obtains this component through CheckAndAddComp and keeps it in a field. It has nothing to adapt: everything I add is private, and the lifecycle methods keep their signatures. What differs on screen is the countdown, the warning colour and the timely switch to the ended text.

A test should pin the phase boundaries: just over 24 hours, exactly 24 hours, which shows 24:00:00, exactly ten minutes, which is already urgent, one tick above zero, and zero, which is ended. It should also pin the rounding for 59.4 and 59 seconds together with their delays. On a running panel I would check that hiding stops the ticking, that re-showing resumes it with a correct value, and that several data updates in one second still leave one pending call.

@@ -3,11 +3,14 @@
  * attribute list, fills the labels from XingYuRacingManager and the server config, and refreshes
  * them whenever Event_UpdateXingYuData fires. Awake must run InitInspector before InitInfo,
  * because InitInfo writes to the labels and to the red-point object that InitInspector looks up.
- * OnEnable and OnDisable add and remove InitInfo as a listener on that event. Three buttons open
+ * OnEnable and OnDisable add and remove InitInfo as a listener on that event. They also start and
+ * stop the timer behind the optional end-time label, which counts down through the last day and
+ * switches to the ended text at the deadline without waiting for a data update. Three buttons open
  * other racing panels behind the same two checks, the shop button only shows a tip, and the help
  * button opens a text box.
  */
 using System;
+using DG.Tweening;
 using DG.Tweening.Core.Easing;
 using Games.GlobeDefine;
 using Games.Mission;
@@ -17,6 +20,27 @@
 
 public class RacingMainUILogic : ComponentBase
 {
+    /// <summary>
+    /// What the end-time label has to show, derived from the time left until the deadline.
+    /// </summary>
+    private enum EndTimePhase
+    {
+        Upcoming,
+        Countdown,
+        Urgent,
+        Ended,
+    }
+
+    // The countdown is shown for the last day and uses the warning colour for the last ten minutes.
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+    private static readonly TimeSpan UrgentWindow = TimeSpan.FromMinutes(10);
+    private static readonly Color EndTimeUrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    // Limits in seconds for one timer step. The upper one makes the label re-read the clock
+    // regularly, so a suspended application or a changed clock is corrected within a minute.
+    private const double MaxEndTimeDelay = 60d;
+    private const double MinEndTimeDelay = 0.05d;
+
     private UILabel m_ZhanLingLabel;
     private UILabel m_ZhuanHuaLv;
     private UILabel m_RacingProgress;
@@ -27,6 +51,10 @@
     private UILabel m_Score;
     
     private UILabel m_EndTimeLabel;
+    // The label's own colour, put back whenever the deadline is not urgent.
+    private Color m_EndTimeNormalColor;
+    // The pending refresh of the end-time label; null when none is scheduled.
+    private Tween m_EndTimeTimer;
 
     private XingYuTuPanel m_XingYuTuPanel;
 
@@ -45,7 +73,8 @@
     {
         InitInspector();
         // Registers InitInfo for data updates before the first fill, so changes that arrive after
-        // Awake refresh the labels.
+        // Awake refresh the labels. It also writes the end-time label, which InitInspector has
+        // bound by now.
         OnEnable();
         InitInfo();
     }
@@ -55,11 +84,14 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateXingYuData, InitInfo);
+        // The deadline may have come closer or passed while the panel was hidden.
+        RefreshEndTime();
     }
     
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateXingYuData, InitInfo);
+        StopEndTimeTimer();
     }
 
     private void InitInspector()
@@ -75,10 +107,12 @@
         m_XingTuRank = attrList.m_lstLabel[5];
         m_MenPiao = attrList.m_lstLabel[6];
         m_Score = attrList.m_lstLabel[7];
-// The end-time label is optional: with eight labels or fewer it stays null and InitInfo skips the
-// end-time text.
-if(attrList.m_lstLabel.Count>8)
-        m_EndTimeLabel = attrList.m_lstLabel[8];
+        // The end-time label is optional: with eight labels or fewer it stays null and
+        // RefreshEndTime neither writes nor schedules anything.
+        if (attrList.m_lstLabel.Count > 8)
+            m_EndTimeLabel = attrList.m_lstLabel[8];
+        if (m_EndTimeLabel != null)
+            m_EndTimeNormalColor = m_EndTimeLabel.color;
 
         m_XingYuTuPanel = CheckAndAddComp<XingYuTuPanel>(attrList.m_lstGameObj[0]);
         // The star chart panel is initialised once here, with a null argument.
@@ -204,25 +238,8 @@
         int sxx = XingYuRacingManager.GetSuccessStarNumByType((int) EStarCraftMissionType.SXXX);
         m_ZhanLingLabel.text = StrDictionary.GetClientDictionaryString(1662809, top
             , a, s, sx, sxx);
-        if (m_EndTimeLabel != null)
-        {
-            ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-            //结束时间
-            if (serverCfg.StarCraftEndTime > DateTime.Now)
-            {
-                // The date part uses a format pattern read from the dictionary, then hour and
-                // minute are appended as plain integers with dictionary suffixes, so an end time
-                // of 14:05 yields 14 and 5 with no zero padding.
-                string time = serverCfg.StarCraftEndTime.ToString(StrDictionary.GetClientDictionaryString(60000005)) +
-                              serverCfg.StarCraftEndTime.Hour + StrDictionary.GetClientDictionaryString(1662056) +
-                              serverCfg.StarCraftEndTime.Minute + StrDictionary.GetClientDictionaryString(1662057);
-                m_EndTimeLabel.text = StrDictionary.GetClientDictionaryString(1662967) + time;
-            }
-            else
-            {
-                m_EndTimeLabel.text = StrDictionary.GetClientDictionaryString(1662972);
-            }
-        }
+        //结束时间
+        RefreshEndTime();
         // The red point is refreshed last, so every data update also updates it.
         SetRedPoint();
     }
@@ -234,6 +251,91 @@
         m_TaskRedPointObj.SetActive(GameManager.gameManager.PlayerDataPool.ShenYuData.RacingMenPiaoRewardRedPoint());
     }
     
+    /// <summary>
+    /// Writes the end-time label for the current moment and schedules the next write. Any pending
+    /// write is replaced, so at most one timer runs however often this is called.
+    /// </summary>
+    private void RefreshEndTime()
+    {
+        StopEndTimeTimer();
+        if (m_EndTimeLabel == null)
+            return;
+
+        DateTime endTime = GameManager.gameManager.ServerCfg.StarCraftEndTime;
+        TimeSpan remaining = endTime - DateTime.Now;
+        EndTimePhase phase = GetEndTimePhase(remaining);
+
+        m_EndTimeLabel.text = GetEndTimeText(phase, endTime, remaining);
+        m_EndTimeLabel.color = phase == EndTimePhase.Urgent ? EndTimeUrgentColor : m_EndTimeNormalColor;
+
+        if (phase != EndTimePhase.Ended)
+            m_EndTimeTimer = DOVirtual.DelayedCall(GetEndTimeDelay(phase, remaining), OnEndTimeTimer, true);
+    }
+
+    private static EndTimePhase GetEndTimePhase(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return EndTimePhase.Ended;
+        if (remaining <= UrgentWindow)
+            return EndTimePhase.Urgent;
+        if (remaining <= CountdownWindow)
+            return EndTimePhase.Countdown;
+        return EndTimePhase.Upcoming;
+    }
+
+    private static string GetEndTimeText(EndTimePhase phase, DateTime endTime, TimeSpan remaining)
+    {
+        if (phase == EndTimePhase.Ended)
+            return StrDictionary.GetClientDictionaryString(1662972);
+
+        // The date part uses a format pattern read from the dictionary, then hour and minute are
+        // appended as plain integers with dictionary suffixes, so an end time of 14:05 yields 14
+        // and 5 with no zero padding.
+        string text = StrDictionary.GetClientDictionaryString(1662967) +
+                      endTime.ToString(StrDictionary.GetClientDictionaryString(60000005)) +
+                      endTime.Hour + StrDictionary.GetClientDictionaryString(1662056) +
+                      endTime.Minute + StrDictionary.GetClientDictionaryString(1662057);
+        if (phase == EndTimePhase.Upcoming)
+            return text;
+
+        int seconds = GetCountdownSeconds(remaining);
+        return text + string.Format(" {0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Whole seconds shown by the countdown, rounded up so it never reads zero before the deadline.
+    /// </summary>
+    private static int GetCountdownSeconds(TimeSpan remaining)
+    {
+        return (int) Math.Ceiling(remaining.TotalSeconds);
+    }
+
+    private static float GetEndTimeDelay(EndTimePhase phase, TimeSpan remaining)
+    {
+        // Before the countdown the label only has to notice the window opening; inside it, the next
+        // change is due when the time left drops to one second less than the number shown.
+        double delay = phase == EndTimePhase.Upcoming
+            ? (remaining - CountdownWindow).TotalSeconds
+            : remaining.TotalSeconds - (GetCountdownSeconds(remaining) - 1);
+        return (float) Math.Max(MinEndTimeDelay, Math.Min(MaxEndTimeDelay, delay));
+    }
+
+    private void OnEndTimeTimer()
+    {
+        // This call is finishing by itself, so it is forgotten here and not killed by the refresh.
+        m_EndTimeTimer = null;
+        RefreshEndTime();
+    }
+
+    private void StopEndTimeTimer()
+    {
+        if (m_EndTimeTimer == null)
+            return;
+
+        m_EndTimeTimer.Kill();
+        m_EndTimeTimer = null;
+    }
+
     private void TipInfoBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundConst.BtnClick);
